While the address dialog is being filled in, its view model says nothing about what submitting would do with the addresses picked so far. Choosing the same address twice looks no different from a real move or swap.

Please have the view model offer a plain sentence describing the outcome for the current mode and addresses, and a separate indication that the choice would change nothing, both ready for the view to bind. They should follow every address change and be right when the dialog opens. Replacing a device should never count as an unchanged address. When submit is enabled must stay as it is.

The view model holds two bytes, CurrentAddress and NewAddress, and each setter announces its own property. The NewAddress setter also asks the command in _ChangeCommand to be queried again. Nothing turns the pair into something a user can read, so the view has two numbers to show and no statement of what they mean together.

The knowledge is already half there. CanChange is documented as true only when the two addresses differ: 5 and 5 gives false, 5 and 7 gives true. But it is a protected method, so a view cannot bind to it. The comment in the NewAddress setter speaks of a command whose enabled state depends on the address, which only helps if whoever supplies the command includes such a check.

From what I know of the program, the device list supplies ChangeCommand as a DelegateCommand built from a single method, with no condition attached. So the submit button probably stays enabled when both addresses are equal, and the user gets no hint beforehand that the choice is pointless.

One way out is to wrap the supplied command inside the ChangeCommand setter and disable it when CanChange is false. I decide against that. The object read back from ChangeCommand would no longer be the one assigned, and submit would be blocked in cases where it runs today. The need is to inform, so I leave the command alone and expose two read-only values: ChangeSummary, a sentence, and IsAddressUnchanged, a flag the view can use to style that sentence as a warning.

The flag is separate because a view should not have to compare wording to know whether it is looking at a warning. Both get private setters, since they are derived from Mode and the two addresses, and an outside assignment would only be overwritten at the next refresh. Otherwise they follow the same compare, store and RaisePropertyChanged pattern as the properties around them.

Take MoveDevice with CurrentAddress 5 and NewAddress going from 5 to 7. Under the present lines the setter raises NewAddress, then the CanExecuteChanged request, and that is all. Under the new lines the summary goes from "The device is already at address 5. Choose a different new address." to "The device at address 5 moves to address 7. If address 7 is in use, the two devices swap addresses.", and IsAddressUnchanged goes from true to false. The command request still happens afterwards.

The second sentence of the move text matters. The dialog's own message offers a move or a swap, and this view model does not know whether the destination is occupied. Claiming a plain move would be wrong for an occupied address, so the wording covers both outcomes. Looking the address up on the line from here would mean a device query on every change of the picker, which belongs with whoever carries out the operation.

SwapAddressOnly needs its own wording, because its labels speak of source and destination and because it leaves the database configuration as it is. With 5 and 7 the summary says that address 5 and address 7 are swapped and that the configuration stays. With 7 and 7 it says source and destination are both address 7 and asks for a different destination.

ReplaceDevice is the case where using CanChange blindly would mislead. That mode does not ask for a source address, so CurrentAddress may be left from an earlier use of the dialog or may happen to equal the chosen one. With both at 5, a straight comparison would warn about a replacement that is perfectly sensible. So this mode never consults CanChange: the flag stays false and the text reads "The new device takes address 5." That the unaddressed device ends up at NewAddress is my reading of the mode, and it should be checked against the replace handler.

Both setters have to trigger the refresh. If only NewAddress did, assigning CurrentAddress 3 after NewAddress 7 would leave a sentence about the old source. I do not add a command re-query to the CurrentAddress setter, though it is tempting. It is not needed for the summary, and CurrentAddress may well be assigned before any command is present, where I would first have to check how CommandHelper treats a null.

Mode is the third input. The captions are produced by RefreshText, which runs when the dialog is opened, so calling RefreshChangeSummary at its end gives the right sentence for the mode at that moment, even if neither address has changed since last time. I keep the Mode setter out of it so that a mode change alone leaves the summary in step with the title. An address assigned after a new Mode but before opening does use the new mode already, which does no harm because opening refreshes everything again.

If Mode has a value outside the three cases, the existing captions stay as they were. Doing the same with the summary would risk keeping a sentence with outdated addresses, so it becomes empty and the flag false. The comment on RefreshText lists what changes in that situation, so it has to mention this. The order inside the refresh is deliberate too: the flag is set before the text, so a handler reacting to the new sentence already finds the matching flag.

Two things remain outside the view model. The view needs an element bound to ChangeSummary before anybody sees it, and until then the only effect is a few extra property notifications. The addresses are printed as the raw byte values; if the address picker shows them with an offset, the sentence should use the same presentation, and that still has to be checked.

Tests should pin the three modes with 5 and 7, then with 7 and 7, checking both the text and the flag, with the flag false for ReplaceDevice in both. They should also assign CurrentAddress after NewAddress and expect the sentence to follow, and open the dialog with a different mode and untouched addresses and expect the new wording. A last one should confirm that ChangeCommand still returns exactly the command assigned to it and that equal addresses do not stop it from executing.

@@ -5,7 +5,10 @@
  * and again each time ShowDialog opens the view, so Mode has to be set before ShowDialog for the
  * text to match. ShowDialog sets a temporary help context id and Hide clears it, so the two calls
  * are paired. WireCommands creates only the cancel command, which calls Hide. Each NewAddress
- * change raises CanExecuteChanged for the command held in ChangeCommand.
+ * change raises CanExecuteChanged for the command held in ChangeCommand. ChangeSummary describes
+ * in one or two sentences what submitting would do with the chosen addresses, and
+ * IsAddressUnchanged tells whether that would change nothing. Both are refreshed by RefreshText
+ * and by every change of CurrentAddress or NewAddress; neither affects ChangeCommand.
  */
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
@@ -31,6 +34,8 @@
         private string _SourceText;
         private string _PromptText;
         private string _SubmitText;
+        private string _ChangeSummary;
+        private bool _IsAddressUnchanged;
         private bool _IsSourceNeeded;
         private Dali.Data.Device _SelectedECD;
         private byte _CurrentAddress;
@@ -149,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Describes what submitting would do with the addresses chosen so far. Like the captions,
+        /// it does not follow a change of Mode by itself; it is refreshed by RefreshText and
+        /// whenever one of the two addresses changes.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return _ChangeSummary; }
+            private set
+            {
+                if (_ChangeSummary != value)
+                {
+                    _ChangeSummary = value;
+                    RaisePropertyChanged(() => ChangeSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a move or swap is chosen with the same address on both sides, so the view can
+        /// show ChangeSummary as a warning. Always false when replacing a device. This is only a
+        /// hint and does not disable ChangeCommand.
+        /// </summary>
+        public bool IsAddressUnchanged
+        {
+            get { return _IsAddressUnchanged; }
+            private set
+            {
+                if (_IsAddressUnchanged != value)
+                {
+                    _IsAddressUnchanged = value;
+                    RaisePropertyChanged(() => IsAddressUnchanged);
+                }
+            }
+        }
+
         public Dali.Data.Device SelectedECD
         {
             get { return _SelectedECD; }
@@ -171,6 +212,7 @@
                 {
                     _CurrentAddress = value;
                     RaisePropertyChanged(() => CurrentAddress);
+                    RefreshChangeSummary();
                 }
             }
         }
@@ -184,6 +226,7 @@
                 {
                     _NewAddress = value;
                     RaisePropertyChanged(() => NewAddress);
+                    RefreshChangeSummary();
                     // Each NewAddress change raises CanExecuteChanged for the command in
                     // _ChangeCommand. A command whose enabled state depends on the address, like
                     // the check in CanChange, is then queried again.
@@ -293,7 +336,8 @@
 
         /// <summary>
         /// True only when the two addresses differ. For example, current 5 and new 5 gives false,
-        /// while current 5 and new 7 gives true.
+        /// while current 5 and new 7 gives true. RefreshChangeSummary relies on it for the modes
+        /// that have a source address.
         /// </summary>
         protected bool CanChange()
         {
@@ -302,7 +346,7 @@
 
         /// <summary>
         /// If Mode matches none of the three cases, all text stays as it was except SubmitText,
-        /// which is reset to the current Title.
+        /// which is reset to the current Title, and ChangeSummary, which is cleared.
         /// </summary>
         protected void RefreshText()
         {
@@ -334,6 +378,55 @@
             // Runs after the switch in every case, so the submit caption always reads the same as
             // the dialog title.
             SubmitText = Title;
+            // The summary depends on Mode as well, so it is brought in line with the captions even
+            // when neither address has changed since the dialog was last open.
+            RefreshChangeSummary();
+        }
+
+        /// <summary>
+        /// Derives ChangeSummary and IsAddressUnchanged from Mode and the two addresses. If Mode
+        /// matches none of the three cases, the summary is empty and the flag is false.
+        /// </summary>
+        protected void RefreshChangeSummary()
+        {
+            bool isUnchanged = false;
+            string summary = string.Empty;
+            switch (Mode)
+            {
+                case ChangeDeviceAddressMode.MoveDevice:
+                    isUnchanged = !CanChange();
+                    if (isUnchanged)
+                    {
+                        summary = string.Format("The device is already at address {0}. Choose a different new address.", CurrentAddress);
+                    }
+                    else
+                    {
+                        // MessageText offers a move or a swap, and whether the new address is
+                        // occupied is not known here, so the text covers both outcomes.
+                        summary = string.Format("The device at address {0} moves to address {1}. If address {1} is in use, the two devices swap addresses.", CurrentAddress, NewAddress);
+                    }
+                    break;
+                case ChangeDeviceAddressMode.ReplaceDevice:
+                    // This mode does not ask for a source address (IsSourceNeeded is false), so
+                    // CurrentAddress is not compared and equal addresses are no reason to warn.
+                    summary = string.Format("The new device takes address {0}.", NewAddress);
+                    break;
+                case ChangeDeviceAddressMode.SwapAddressOnly:
+                    isUnchanged = !CanChange();
+                    if (isUnchanged)
+                    {
+                        summary = string.Format("Source and destination are both address {0}. Choose a different destination address.", CurrentAddress);
+                    }
+                    else
+                    {
+                        summary = string.Format("Address {0} and address {1} are swapped. The database configuration stays as it is.", CurrentAddress, NewAddress);
+                    }
+                    break;
+            }
+            // The flag is set first, so a handler that reacts to the new text already sees the
+            // flag that belongs to it.
+            IsAddressUnchanged = isUnchanged;
+            ChangeSummary = summary;
         }
         #endregion
     }
